The workbook is opened inside the chart-building method through a long positional call fed by a block of loosely named option objects. Several names don't match the argument they fill, and one object fills two different slots. The chart logic is hard to read and the open options are easy to get wrong. Opening should be separate and readable, with identical options and the same false-on-failure result.

CreateDiagram starts Excel, makes it visible and then declares nine option objects before calling objExcel.Workbooks.Open with thirteen positional arguments. Only objOptional is used again later, in Charts.Add. The other eight exist only for that one Open call, and several of their names describe something other than the slot they fill. objInsertMode holds an empty string and is passed twice: once as the fifth argument, the password, and once as the ninth, the delimiter. objPassword sits in the sixth slot, the write-reservation password. objLocal, set to false, lands in the seventh slot, IgnoreReadOnlyRecommended. objNoMessage, also false, is the Notify argument, and objTrue serves as both Editable and AddToMru. Reading the call means counting commas against the interop signature, and changing one option risks moving the wrong object.

I want to move the opening of the workbook into a private method, OpenWorkbook, that takes the Application and the file name and returns the Workbook. Each option object gets its own local named after the Open parameter it feeds, so no object is shared between two slots. CreateDiagram then reduces to a single line for opening and keeps objOptional for Charts.Add.

I considered switching to named arguments in the Open call. The file is written in the older positional COM style throughout, though, including ChartWizard with its run of Type.Missing and Trendlines.Add. A small helper with well-named locals fits that style better. I also keep UpdateLinks and Converter as the literal 0 they are today, because the call passes them the same way.

The values must stay exactly as they are. ReadOnly stays false and Format stays 5. Password, WriteResPassword and Delimiter stay empty strings, and IgnoreReadOnlyRecommended stays false. Origin stays XlPlatform.xlWindows, Editable stays true, Notify stays false and AddToMru stays true. For a call such as CreateDiagram(file, "B2:B100", "A2:A100"), Excel today receives file, 0, false, 5, "", "", false, xlWindows, "", true, false, 0, true. After the change it receives the same sequence. The only difference is that the fifth and ninth values now come from separate objects instead of the shared objInsertMode.

Failure behaviour also stays the same. OpenWorkbook has no try block of its own, so an exception from Open, such as a missing file, still propagates into the try in CreateDiagram and makes it return false. The helper is private, so the public CreateDiagram signature that CExcelDatalogger uses is untouched. A test worth keeping would open a known workbook and check that the chart is embedded and true is returned. It would also pass a nonexistent path and check that false comes back. Nothing else in the method needs to change.

@@ -29,16 +29,8 @@
                 objExcel.Visible = true;
 
                 object objOptional = System.Reflection.Missing.Value;
-                object objReadOnly = false;
-                object objFlags = 5;
-                object objInsertMode = "";
-                object objPassword = "";
-                object objNoMessage = false;
-                object objLocal = false;
-                object objOrigin = Excel.XlPlatform.xlWindows;
-                object objTrue = true;
 
-                Excel.Workbook objBook = objExcel.Workbooks.Open(strExcelFile, 0, objReadOnly, objFlags, objInsertMode, objPassword, objLocal, objOrigin, objInsertMode, objTrue, objNoMessage, 0, objTrue);
+                Excel.Workbook objBook = OpenWorkbook(objExcel, strExcelFile);
                 // Worksheet
                 Excel.Worksheet sheet = (Excel.Worksheet)objBook.Worksheets.get_Item(1);
 
@@ -83,5 +75,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens strExcelFile in objExcel with the fixed options CreateDiagram relies on:
+        /// writable, format 5, empty passwords and delimiter, Windows origin, editable,
+        /// no notification, and added to the recently used list. Exceptions propagate.
+        /// </summary>
+        private Excel.Workbook OpenWorkbook(Excel.Application objExcel, string strExcelFile)
+        {
+            object objReadOnly = false;
+            object objFormat = 5;
+            object objPassword = "";
+            object objWriteResPassword = "";
+            object objIgnoreReadOnlyRecommended = false;
+            object objOrigin = Excel.XlPlatform.xlWindows;
+            object objDelimiter = "";
+            object objEditable = true;
+            object objNotify = false;
+            object objAddToMru = true;
+
+            return objExcel.Workbooks.Open(strExcelFile, 0, objReadOnly, objFormat, objPassword, objWriteResPassword,
+                objIgnoreReadOnlyRecommended, objOrigin, objDelimiter, objEditable, objNotify, 0, objAddToMru);
+        }
+
     }
 }
